The test for the product selector's cancelled wait starts its five-second cancellation clock before the client has even connected. On a slow machine the cancellation can strike during connecting or during the request, so the test either hangs or passes without reaching the wait for completion. It should cancel only once the command has arrived at the stub server, and fail within a bounded time if it never does.

The test is meant to show that the client stops waiting for the completed progress when its token is cancelled. Today the token comes from a source built with 5_000 milliseconds in the same statement as the client, so the clock runs while the client starts its process, connects to the pipe and sends the command. Nothing ties the cancellation to the phase the test is named after, and SilentServer keeps no trace of whether PreImportCheckAsync was ever called.

Two timings show the trouble. If the client needs 4.9 seconds to connect, the token fires 100 milliseconds later, perhaps while the request is still in flight. The call probably ends cancelled all the same, and both assertions hold although the wait for completion was never exercised. If connecting would take 6 seconds, the token fires first; a client that then gives up never reaches the pipe, and connected.Wait() has no limit, so the test hangs instead of failing. The 60-second delay does not help there, because it only guards the later wait.

Raising 5_000 to a larger number would make both cases rarer but leave the cause in place, and would slow every good run. I prefer to let the stub say when the command arrives. SilentServer gets a task that completes inside PreImportCheckAsync, and the test arms the cancellation only after that. The task is completed before the method returns true, so arrival is known slightly before the answer reaches the client. Cancelling at that very moment could still hit the request itself, so I give the answer 2_000 milliseconds to travel. That is a margin and not a proof, but it covers only a local pipe reply and no longer process start and connection.

Both earlier steps need a limit as well. I wait for the connection and for the command together with the call itself and a 60-second delay. If the call ends early, the test fails at once with a message naming the step, and if nothing happens it fails after 60 seconds. In the 4.9-second case the token is now still unarmed when the client connects, and it fires two seconds after the command arrives. In the 6-second case the connection simply succeeds and the test carries on.

The final checks stay as strict as they are: the call must finish before the 60-second delay and must be in the cancelled state. A client that returned as soon as it got true would still fail on IsCanceled. I keep the cancellation on a timer instead of cancelling from the test thread, so that client code reacting to the token cannot block the thread that enforces the limit. The stub's new member is internal, since only the test reads it, and the command keeps its name and its answer.

@@ -55,11 +55,21 @@
         /// <summary>A server that answers the command but never sends the completed progress.</summary>
         public sealed class SilentServer
         {
+            private readonly TaskCompletionSource<bool> commandReceived =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>Completes when the client's command arrives.</summary>
+            internal Task CommandReceived => commandReceived.Task;
+
             /// <summary>
             /// Returns true but sends no completed progress, so the client's wait can end only
             /// through its cancellation token.
             /// </summary>
-            public bool PreImportCheckAsync() => true;
+            public bool PreImportCheckAsync()
+            {
+                commandReceived.TrySetResult(true);
+                return true;
+            }
         }
 
         [Fact]
@@ -69,17 +79,23 @@
             // allowing one instance in asynchronous byte mode.
             using var pipe = new NamedPipeServerStream(ProductSelectorCommandServer.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             var connected = pipe.WaitForConnectionAsync();
+            // Only an upper bound for each step, so that a failure cannot hang the test.
+            const int stepLimit = 60_000;
+            using var cancellation = new CancellationTokenSource();
             // Any program stands in for the server process; the test answers on the pipe itself.
             var client = new ProductSelectorCommandClient(new Reporter(), "/bin/true", Serilog.Log.Logger,
-                new CancellationTokenSource(5_000).Token);
+                cancellation.Token);
 
             var call = client.PreImportCheckAsync();
-            connected.Wait();
-            using var rpc = JsonRpc.Attach(pipe, new SilentServer());
+            Assert.True(Task.WhenAny(connected, call, Task.Delay(stepLimit)).Result == connected, "The client did not connect to the pipe.");
+            var server = new SilentServer();
+            using var rpc = JsonRpc.Attach(pipe, server);
+            Assert.True(Task.WhenAny(server.CommandReceived, call, Task.Delay(stepLimit)).Result == server.CommandReceived, "The client did not send the command.");
 
-            // The 60-second delay is only an upper bound. The client's token fires after 5
-            // seconds, so the call should finish first and end in the cancelled state.
-            Assert.True(Task.WhenAny(call, Task.Delay(60_000)).Result == call, "The client still waits after the cancellation.");
+            // The clock starts only now, and leaves the answer time to reach the client, so the
+            // cancellation meets the wait for completion and not the connecting or the request.
+            cancellation.CancelAfter(2_000);
+            Assert.True(Task.WhenAny(call, Task.Delay(stepLimit)).Result == call, "The client still waits after the cancellation.");
             Assert.True(call.IsCanceled);
         }
     }
